Someone driving the game by typed commands has no way to wait for the screen to change. After clicking login or buying an item, the reply comes over the socket at an unknown moment, so today they must guess a number for "frames" and then "show" to check, and repeat if they guessed short. I want a command that keeps running real-time frames until a named object is active, inactive or gone, or shows a given text or sprite. It should return quietly as soon as that holds, and after a bounded time say what the object looks like instead.

Every command in Run is one-shot: it either acts as the user or runs a count of frames given up front. The only way to let real time pass is "frames <n>", which calls Frames(n, true) so each frame also sleeps 16 ms for socket data to arrive. Nothing ties the number of frames to what the user is waiting for. When a server reply changes the UI (a panel closing, a status text changing, an icon swapping), a script has to pick a count that is long enough on a slow machine. That wastes time on a fast one, and a missed change still shows up only later as a confusing "show" result.

The test fixture already has this idea for itself: it loops Frames(1, true) up to a maximum until a condition holds. The interactive host has nothing like it. So the gap is in this class. Whoever types commands should get the same "run until" behaviour, with the conditions expressed in the terms "show" already prints.

The command will be "wait <name> [condition]". Run splits the line into at most three words, so the name is words[1] and everything after it is words[2], spaces included. That fits a text condition like "text Connected to server" without any change to the split. With no condition the command waits for the object to be there and active, which is the common case of waiting for a panel to open. The explicit forms are "active", "inactive", "gone", "text <substring>" and "sprite <name>".

The first two, "active" and "inactive", read the object's own activeSelf flag, the same flag Show uses for its "(inactive)" marker. I am deliberately not trying to work out whether a parent is inactive. The user reads the state from "show" output, and "show" reports only the object's own flag. A condition that means something different from what "show" prints would be surprising. The "gone" condition holds when the name no longer resolves to anything. That covers destroyed clones and path lookups through GameObject.Find, which only finds active objects.

Polling needs a lookup that does not throw. Find today ends in "?? throw new ArgumentException". I will split the search into a private TryFind that returns null and keep Find as TryFind plus the same throw and message. Every existing caller, including the fixture's Find helper, gets exactly what it got before. The alternative of wrapping Find in a try/catch on each polled frame would work, but it uses exceptions for normal flow, and it would also swallow a genuine usage mistake.

For "text", the text usually sits on a child rather than on the named object itself: a button's label, or an input field's inner text. So the check walks the object and everything under it, using the same foreach over a transform's children that Show uses. It collects the texts of TMP_InputField, TMP_Text and legacy Text components, the three kinds Show prints, and the condition holds when any of them contains the wanted substring. I use Contains rather than equality so that counters and formatted values can be matched by a stable part. Null texts are skipped so Contains never sees null. The "sprite" condition walks the same objects and compares an Image's sprite name exactly, since Show prints sprite names whole.

The wait must be bounded, or a typo in a text would hang the session. I am adding a public static WaitFrames next to ServerAddress, defaulting to 600. At one frame of 1/60 s that is ten seconds of game time, and with the 16 ms sleeps roughly that in real time too. Tests can lower it, and a user can raise it from code. I prefer this to a trailing number on the command line. A trailing number would be ambiguous with a text condition that ends in a number, such as waiting for "Gold 100".

The loop checks the condition before running any frame. If it already holds, the command returns without advancing the game at all. Otherwise it runs one real-time frame and checks again, up to WaitFrames frames, then does a final check. On success it returns an empty string, like the other acting commands, so the interactive program prints nothing. On failure it returns one line: how many frames it waited, the name and the condition as typed, and a short description of the object now. That description is either "it is not in the scene", or "it is active"/"it is inactive" followed by the non-empty texts it shows in quotes. That is usually enough to see why the wait failed without a follow-up "show". I keep the description short instead of returning the full Show tree, because a large panel's tree would bury the one line that matters.

A missing name or a malformed condition ("text" with nothing after it, or an unknown word) throws the same ArgumentException("usage: see help") that arg() throws for missing arguments. Whatever already handles that for other commands handles this one too. The help string gains the new command so "help" stays the complete list, and the comment at the top of the file gains a line about waiting, since its summary of what the host does would otherwise be incomplete.

Example one: a login panel named LoginPanel that the client deactivates when the server accepts. Today "wait LoginPanel inactive" returns "unknown command: wait (help lists them)". With the new lines, if the panel is already inactive it returns "" immediately with no frames run. If the reply arrives after about 40 frames, it returns "" after roughly 40 real-time frames rather than after whatever count a script would have guessed.

Example two: "wait StatusText text Connected" while the server is down and the label keeps saying "Connecting...". After 600 frames the new lines return "waited 600 frames for StatusText text Connected: it is active, showing "Connecting..."". If StatusText has been destroyed in the meantime, the line ends in "it is not in the scene". In both cases nothing throws, so the session continues.

Nothing else changes. Frames, Show, the other commands except help and their outputs, Find's exception and message, ServerAddress and Start behave as before. WaitFrames is new and read only by the wait command.

Tests should pin down the following. A wait whose condition already holds returns "" and advances no frames. A wait that succeeds partway stops there rather than running all WaitFrames. A wait that cannot succeed, with WaitFrames set low, returns the "waited N frames" line with the description. "gone" works for a name that never existed. "text" finds a label on a child of the named object. Malformed conditions give the usage exception.

@@ -1,5 +1,6 @@
 // The start: the engine's part at start-up. It builds the prefabs and the scene from the layouts in Scene/ (a layout
 // under Scene/Prefabs/... is registered for Resources.Load under its path), then runs frames and acts as the user.
+// Like a user it can also wait: run frames until an object opens, closes, goes away or shows a text or sprite.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,9 @@
 
     /// <summary>The setting that points the login button at this machine (the code's default address is elsewhere).</summary>
     public static string ServerAddress = Environment.GetEnvironmentVariable("GAME_SERVER_IP") ?? "127.0.0.1";
+
+    /// <summary>How many frames of 1/60 s the wait command runs, in real time, before it gives up (600 is ten seconds).</summary>
+    public static int WaitFrames = 600;
 
     /// <summary>Builds the prefabs once a process, then the scene; Awake and OnEnable run, Start runs on the first frame.</summary>
     public static void Start()
@@ -80,9 +84,11 @@
     }
 
     /// <summary>A scene object by name, inactive ones included; or an active one by a path (e.g. BuyList/ExchangeElement(Clone)).</summary>
-    public static GameObject Find(string name) =>
-        (name.Contains('/') ? GameObject.Find(name) : StandIn.Roots().Select(r => SceneText.Find(r.transform, name)).FirstOrDefault(g => g != null))
-        ?? throw new ArgumentException("No object named " + name);
+    public static GameObject Find(string name) => TryFind(name) ?? throw new ArgumentException("No object named " + name);
+
+    /// <summary>The same search as Find, but null when nothing matches (the wait command polls with it).</summary>
+    private static GameObject TryFind(string name) =>
+        name.Contains('/') ? GameObject.Find(name) : StandIn.Roots().Select(r => SceneText.Find(r.transform, name)).FirstOrDefault(g => g != null);
 
     public static InputAction Action(string name) =>
         Player.Instance.GetComponent<PlayerInput>().actions.FindAction(name) ?? throw new ArgumentException("No action " + name);
@@ -164,11 +170,14 @@
             case "frames":
                 Frames(int.Parse(arg(1)), true);
                 break;
+            case "wait": // real-time frames until the object is active, inactive, gone, or shows a text or sprite
+                return Wait(arg(1), words.Length > 2 ? words[2] : "active");
             case "show":
                 return Show(Find(arg(1)));
             case "help":
                 return "type <field> <text> | click <name> | shiftclick <name> | hover <name> | unhover <name> | drag <from> <to|none> | " +
-                       "key <KeyCode>[+KeyCode] | hold <KeyCode> | release <KeyCode> | action <Name> [value | x,y | down | up] | axis <Mouse X|Mouse Y|Mouse ScrollWheel> <value> | set <name> <value> | device <Keyboard|gamepad name> | event <name> <Method> | target <x,y,z> [tag] | frames <n> | show <name> | quit";
+                       "key <KeyCode>[+KeyCode] | hold <KeyCode> | release <KeyCode> | action <Name> [value | x,y | down | up] | axis <Mouse X|Mouse Y|Mouse ScrollWheel> <value> | set <name> <value> | device <Keyboard|gamepad name> | event <name> <Method> | target <x,y,z> [tag] | frames <n> | " +
+                       "wait <name> [active | inactive | gone | text <text> | sprite <name>] | show <name> | quit";
             default:
                 return "unknown command: " + words[0] + " (help lists them)";
         }
@@ -179,6 +188,57 @@
     {
         var parts = text.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
         return parts.Length == 3 ? new Vector3(parts[0], parts[1], parts[2]) : parts.Length == 2 ? (object)new Vector2(parts[0], parts[1]) : parts[0];
+    }
+
+    /// <summary>Runs frames of 1/60 s in real time, at most WaitFrames, until the condition on the named object holds;
+    /// returns "" once it does (at once if it already does), or what the object is like when it gives up.</summary>
+    private static string Wait(string name, string condition)
+    {
+        var parts = condition.Split(' ', 2);
+        string wanted = parts.Length > 1 ? parts[1] : "";
+        Func<GameObject, bool> holds = parts[0] switch
+        {
+            "active" => go => go != null && go.activeSelf,
+            "inactive" => go => go != null && !go.activeSelf,
+            "gone" => go => go == null,
+            "text" when wanted.Length > 0 => go => go != null && TextsOf(go).Any(t => t.Contains(wanted)),
+            "sprite" when wanted.Length > 0 => go => go != null && SelfAndBelow(go.transform)
+                .SelectMany(t => t.gameObject.GetComponents<Component>()).OfType<Image>()
+                .Any(i => i.sprite != null && i.sprite.name == wanted),
+            _ => throw new ArgumentException("usage: see help"),
+        };
+        for (int i = 0; i < WaitFrames; i++)
+        {
+            if (holds(TryFind(name))) return "";
+            Frames(1, true);
+        }
+        if (holds(TryFind(name))) return "";
+        return $"waited {WaitFrames} frames for {name} {condition}: {Describe(TryFind(name))}";
+    }
+
+    /// <summary>A short account of an object for a wait that gave up: whether it is there, its own active flag and its texts.</summary>
+    private static string Describe(GameObject go)
+    {
+        if (go == null) return "it is not in the scene";
+        var texts = TextsOf(go).Where(t => t.Length > 0).Select(t => $"\"{t}\"").ToList();
+        return (go.activeSelf ? "it is active" : "it is inactive") + (texts.Count > 0 ? ", showing " + string.Join(" ", texts) : "");
+    }
+
+    /// <summary>The texts an object and everything under it show: input fields, TextMeshPro and legacy texts, as Show lists them.</summary>
+    private static IEnumerable<string> TextsOf(GameObject go) =>
+        SelfAndBelow(go.transform).SelectMany(t => t.gameObject.GetComponents<Component>()).Select(c => c switch
+        {
+            TMP_InputField f => f.text,
+            TMP_Text x => x.text,
+            Text x => x.text,
+            _ => null,
+        }).Where(s => s != null);
+
+    private static IEnumerable<Transform> SelfAndBelow(Transform t)
+    {
+        yield return t;
+        foreach (Transform child in t)
+            foreach (var below in SelfAndBelow(child)) yield return below;
     }
 
     /// <summary>What a named object shows: its position, its tree with active flags, the selection, texts, images and their fill, toggles, sliders, sounds and renderers turned off.</summary>
